NavMeshToRVOObstacleHelper can only describe an object to RVO as an eight-sided circle. For long or rectangular objects, such as walls and buildings, that either blocks free ground beside the long sides or leaves the ends uncovered. Let the user choose in the inspector between the present circle and a rectangle with its own width and depth, facing the way the object faces when the component is enabled. For movable objects, the radius handed over as user data must enclose the whole rectangle. Existing objects must keep the circle they have now without being set up again.

The helper knows one shape. On enable it runs Init and then CreateCircle, and hands the resulting circleVertices to the manager as the points of the obstacle. CreateCircle takes a position and one radius, from the attached NavMeshObstacle if there is one and from the component's own transform and radius field otherwise, and places eight vertices at 45-degree steps. Nothing in that path can express that an object is longer than it is wide.

A concrete object shows the cost. Take a building 6 wide and 8 deep at the origin, unrotated, with no NavMeshObstacle. Its corners lie at distance 5, so the natural setting is a radius of 5. The polygon then starts at (0, 0, 5), goes on to about (3.54, 0, 3.54) and reaches (5, 0, 0), while the building itself ends at x = 3. Agents are kept off two units of free ground on each side. The corners are not even covered, because the straight edge between the first two vertices passes x = 3 at a z of about 3.76, below the corner at (3, 0, 4). A smaller radius frees the sides and exposes more of the ends, so no single number is right.

I want a second shape, a rectangle, chosen by a public enum field beside radius and height. Circle is the first enum value and also the field's initial value, so objects saved before the field exists come up as circles. The rectangle's dimensions go in a Vector2 holding full width along local x and full depth along local z, since a person measuring a building thinks in full sizes and not in halves. Half sizes appear only inside the code that builds the corners.

The cheaper alternative is to raise the number of circle segments, or to push the vertices outward so that the sides touch the circle. Both make a better circle, and neither helps a building that is not round. Stretching the circle into an ellipse still cuts corners or overshoots them. Another route is to read a box from the attached NavMeshObstacle, but what that component offers beyond a radius depends on the engine version, and the current lines take only its position and radius. Explicit fields work with or without that component.

That leaves a rule for when a NavMeshObstacle is attached and the box is chosen. The centre keeps coming from the obstacle, as it does for the circle. Its radius says nothing about a rectangle's sides, so the box always uses its own size. The comment on the field has to state this, because otherwise someone may expect the attached component to win as it does for the circle.

Unlike the circle, whose first vertex always points along world forward, a rectangle has to follow the object's heading. I take only the turn about y from the transform and rotate the four corner offsets by it. Using the full rotation would tilt the corners out of the horizontal plane whenever the object leans, and the footprint ought to stay flat as the circle does. For the same building turned 90 degrees, the offset (3, 0, 4) lands at (4, 0, -3), so the long side runs along x as it should. Unrotated, the corners are (3, 0, 4), (3, 0, -4), (-3, 0, -4) and (-3, 0, 4).

The corner order deserves some care. The circle runs from forward towards the right, and the present code then passes the list to GraphUtils.RedirectContourClockwise with false. I list the corners in the same turning direction and send both shapes through that one call with the same argument, so whatever winding it settles on for the circle should hold for the box too. To do that, the contour call and the copy into the array move into one shared step, and the two shape methods only return their vertices.

The user data for movable objects also has to change. ObstacleData carries a centre and a single radius, and NavMeshObstacleMover marks its helper as attached to a movable object, so this data matters in the program. If the box left the plain radius in there, the number would be unrelated to the registered polygon. For a box I report half the diagonal, which for 6 by 8 is 5, the smallest circle around the centre that holds every corner. Whoever reads the value probably treats it as an extent, and I would check that reader for an assumption that the obstacle is round.

The centre and radius choice is currently written twice, once when filling ObstacleData and once in CreateCircle, with the same test on obstacle. Adding a box case to each copy invites them to drift apart. I would rather have one method for the centre and one for the enclosing radius, used by both places. For a circle they return exactly what the two branches yield now.

The footprint is computed on enable, and this stays so. For a circle, a later turn makes no practical difference; for a box it does, since the polygon keeps the heading it had when the component was enabled. Position is already captured at the same moment, so refreshing by disabling and enabling covers both. I prefer to say this in a comment over re-registering on every small turn. Scale is likewise left out: the radius field is used as it stands, and the box size follows the same convention in world units.

Degenerate sizes need no special handling. A zero width gives a flat polygon, much as a zero radius collapses the circle today. A negative width only mirrors the corners, and the diagonal is unaffected because it comes from the vector's magnitude.

A test should pin the circle first: radius 2 at the origin still gives (0, 0, 2) and then about (1.41, 0, 1.41), with eight points in all and a user data radius of 2. For the box it should check the four corners of the 6 by 8 case at 0 and at 90 degrees, regardless of starting corner, and a reported radius of 5. One more case with an attached NavMeshObstacle should confirm that its radius drives the circle and leaves the box alone.

@@ -1,8 +1,9 @@
 /*
- * Registers an eight-sided polygon around the object as an RVO obstacle while the component is
- * enabled, and unregisters it when disabled. Centre and radius come from an attached
- * NavMeshObstacle when present, otherwise from the object's transform and the radius field.
- * Movable objects also attach an ObstacleData with that centre and radius as userData.
+ * Registers a polygon around the object as an RVO obstacle while the component is enabled, and
+ * unregisters it when disabled. The polygon is an eight-sided circle or a box. Centre and circle
+ * radius come from an attached NavMeshObstacle when present, otherwise from the object's
+ * transform and the radius field. The box always takes its size from boxSize. Movable objects
+ * also attach an ObstacleData as userData, with the centre and a radius enclosing the polygon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class NavMeshToRVOObstacleHelper : MonoBehaviour {
     //имена слоя, по которому надо проверить меш
     public string surfacesToAffect = "Default";
+
+    public enum FootprintShape { Circle, Box }
 
     public class ObstacleData {
         public Vector3 center;
@@ -22,8 +25,13 @@
     public float radius;
     public float height;
 
+    public FootprintShape footprintShape = FootprintShape.Circle;
+    // Full width (local x) and depth (local z) of the box in world units; scale is not applied.
+    // Used only for Box, where it also takes precedence over the radius of a NavMeshObstacle.
+    public Vector2 boxSize = new Vector2(1, 1);
+
     private string[] surfacesArray = null;
-    private Vector3[] circleVertices;
+    private Vector3[] footprintVertices;
 
     private int[] registeredIds;
 
@@ -47,27 +55,19 @@
     }
 
     void OnEnable() {
-        // Init must come first, because CreateCircle reads the obstacle that Init looks up.
+        // Init must come first, because CreateFootprint reads the obstacle that Init looks up.
         Init();
 
-        CreateCircle();
+        CreateFootprint();
 
         var d = new RVOObstacleManager.ObstacleDescription();
-        d.points = circleVertices;
+        d.points = footprintVertices;
         d.surfaces = surfacesArray;
 
         if(isAttachedToMovableObject) {
             ObstacleData obstacleData = new ObstacleData();
-            if (obstacle != null)
-            {
-                obstacleData.center = obstacle.gameObject.transform.position;
-                obstacleData.radius = obstacle.radius;
-            }
-            else
-            {
-                obstacleData.center = this.transform.position;
-                obstacleData.radius = radius;
-            }
+            obstacleData.center = GetCenter();
+            obstacleData.radius = GetEnclosingRadius();
             d.userData = obstacleData;
         }
 
@@ -81,15 +81,27 @@
         }
     }
 
-    void CreateCircle() {
-        Vector3 pos = transform.position;
-        float r = radius;
+    Vector3 GetCenter() {
+        return obstacle != null ? obstacle.gameObject.transform.position : transform.position;
+    }
 
-        if (obstacle != null)
-        {
-            pos = obstacle.gameObject.transform.position;
-            r = obstacle.radius;
+    // For a box this is half the diagonal, so the circle passes through its corners.
+    float GetEnclosingRadius() {
+        if(footprintShape == FootprintShape.Box) {
+            return boxSize.magnitude / 2;
         }
+        return obstacle != null ? obstacle.radius : radius;
+    }
+
+    void CreateFootprint() {
+        List<Vector3> vertices = footprintShape == FootprintShape.Box ? CreateBox() : CreateCircle();
+        GraphUtils.RedirectContourClockwise(vertices, false);
+        footprintVertices = vertices.ToArray();
+    }
+
+    List<Vector3> CreateCircle() {
+        Vector3 pos = GetCenter();
+        float r = GetEnclosingRadius();
 
         // 45-degree steps give 8 vertices. Vertex i is Vector3.forward turned i times 45 degrees
         // about y. A radius of 2 at the origin starts at (0, 0, 2), then about (1.41, 0, 1.41).
@@ -106,9 +118,22 @@
             vertices.Add(pos + r * offsetStep);
         }
 
-        GraphUtils.RedirectContourClockwise(vertices, false);
+        return vertices;
+    }
 
-        circleVertices = new Vector3[permCount];
-        vertices.CopyTo(circleVertices);
+    // Corners run in the same turning direction as the circle. Only the object's turn about y is
+    // used, so the box stays flat. A turn made while enabled shows up at the next OnEnable.
+    List<Vector3> CreateBox() {
+        Vector3 pos = GetCenter();
+        Quaternion rot = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+        float halfX = boxSize.x / 2;
+        float halfZ = boxSize.y / 2;
+
+        return new List<Vector3> {
+            pos + rot * new Vector3(halfX, 0, halfZ),
+            pos + rot * new Vector3(halfX, 0, -halfZ),
+            pos + rot * new Vector3(-halfX, 0, -halfZ),
+            pos + rot * new Vector3(-halfX, 0, halfZ)
+        };
     }
 }
